The playlist section only comes out right when the playlist list arrives as master, normals, podcasts, audiobooks. In any other order the header's first-podcast, first-normal and first-audiobook positions can point at the wrong playlist. The first-normal position is also always 1, even when no master playlist is written.

Accept playlists in any order. Write them as master, normals, podcasts, audiobooks, keep the incoming order within each kind, and make every header position match what is written. A list already in that order with one master must produce the same bytes as today.

The section header carries three positions: the first podcast, the first normal and the first audiobook playlist. Today Write derives them from counts alone. The podcast position is the total minus podcasts minus audiobooks, the audiobook position is the total minus audiobooks, and the normal position is the constant 1. None of these looks at where an entry really sits in _playlistEntrys.

That list is filled in the loop over the incoming playlists, in whatever order they come. So the arithmetic is only true when the caller has already sorted them as master, normals, podcasts, audiobooks. The comment in Write says as much: the values assume the order used by NewITunesSD. The class does the counting and owns the header, yet the condition that makes the header correct lives in another class, and nothing here checks or establishes it.

Take an incoming list of one podcast P, the master M, one normal A and one audiobook B, all with tracks. The present lines store P, M, A, B. The podcast field is 4-1-1 = 2, which is A, and the normal field is 1, which is M. Only the audiobook field, 4-1 = 3, lands on the right entry. No exception is raised, so the mistake would surface only as a device treating the wrong playlist as the start of a kind.

With the new lines the same input is stored as M, A, P, B. The fields come out as podcast 2, normal 1 and audiobook 3. These are the very same numbers as before, but now each names the entry it is meant to name. That is a good illustration of the fault: the arithmetic was describing an arrangement that the entries themselves did not have.

The second weakness is the constant 1 for normals. It stands for the single master ahead of them. Suppose the master is left out because it has no tracks, and the list holds normals A and C followed by a podcast. Today the normal field is 1, which is C, so A is passed over. With the position taken from the number of master entries it becomes 0, which is A. The podcast field is 3-1 = 2 under both versions. The constant would be equally wrong with two masters, where the count gives 2.

I could solve this by recording the index of the first entry of each kind during the loop and leaving the entries where they are. That would make each field point at a true first entry, but the kinds could still be interleaved. A reader of the section that takes one position per kind probably expects the kind to run on from there, so a podcast sitting between two normals would still be misread. Grouping is what gives a single starting position any meaning.

Another way is to sort _pll itself before the loop. I rule that out because the list belongs to the caller, which passes its own _pll, and it is a data-bound list; rearranging it as a side effect of writing a file could show up elsewhere. Collecting the new PlaylistEntry objects into one list per kind leaves the input alone, and appending those lists in turn to _playlistEntrys yields the final order.

The per-kind lists make the separate counters unnecessary. _mastercnt, _podcastscnt, _audiobookscnt and _normalcnt each become the Count of a list, and normals no longer need to be worked out by subtraction because they get their own else branch. The order of the tests stays master, then podcast, then audiobook, so a playlist that answers true to more than one is classed just as it is now. _playlistcnt keeps its increment in the loop and still equals the number of entries, since every playlist that reaches it goes into exactly one list.

In Write the positions then build on each other: normals start after the masters, podcasts after the normals, audiobooks after the podcasts. The three nearly identical if/else blocks reduce to one small helper that writes the position, or the two 0xff bytes when the list for that kind is empty. The fields must keep their place in the header, which is podcast, normal, audiobook, even though the entries run normal, podcast, audiobook. I keep the call order matched to the former and say so beside the calls, since the two are easy to confuse.

For the existing caller, which constructs this class with the device's tracks and its own list and immediately calls Write, the constructor signature is untouched. If that list is in the order the comment describes and has one master, grouping is a no-op and the fields come out equal: with 1 master, 2 normals, 1 podcast and 1 audiobook, both versions give podcast 3, normal 1 and audiobook 4. Appending list by list also preserves the incoming order inside each kind, so normal playlists do not shuffle among themselves.

The offset table precedes the entries and has to list them in the same sequence. The closing loop of Write goes over _playlistEntrys, and the table is probably filled from that same list, so placing the grouped result in that one field should keep both in step; this is worth confirming when testing. I also need to correct the comment at the top, which speaks of counting each kind, and replace the one that rests on the caller's order.

A test should write a shuffled list and its sorted counterpart and require identical bytes, which covers the order and the positions together. It should also pin the list with no master, expecting 0 for normals, and a list holding only a master, expecting 0xFFFF in all three fields. Two normals arriving on either side of a podcast should come out adjacent and in their original order, because that is the case that recording first indexes alone would miss.

@@ -2,8 +2,9 @@
  * Writes the playlist section. It starts with an "hphs" header holding the playlist count and the
  * index of the first normal, podcast and audiobook playlist. An offset table follows, with one
  * absolute stream offset per playlist, and then each playlist's PlaylistEntry. The constructor
- * skips playlists with no tracks and counts each kind. Write relies on those counts and on each
- * entry's precomputed EntrySize to fill the table before any entry is written.
+ * skips playlists with no tracks and groups the rest by kind, so they may arrive in any order.
+ * Write relies on that grouping and on each entry's precomputed EntrySize to fill the table before
+ * any entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 {
     class PlayListListEntry : BaseDatabaseElement
     {
-        private int _audiobookscnt;
-        private int _mastercnt;
-        private int _normalcnt;
+        private List<PlaylistEntry> _audiobookEntrys = new List<PlaylistEntry>();
+        private List<PlaylistEntry> _masterEntrys = new List<PlaylistEntry>();
+        private List<PlaylistEntry> _normalEntrys = new List<PlaylistEntry>();
         private List<PlaylistEntry> _playlistEntrys = new List<PlaylistEntry>();
         private int _playlistcnt;
         private DataBoundList<Playlist> _pll;
-        private int _podcastscnt;
+        private List<PlaylistEntry> _podcastEntrys = new List<PlaylistEntry>();
 
         public PlayListListEntry(LormeMex.Parsers.iTunesDB.TrackList tl, DataBoundList<Playlist> pll)
         {
@@ -34,23 +35,30 @@
                     continue;
                 }
                 _playlistcnt++;
-                _playlistEntrys.Add(new PlaylistEntry(tl, playlist));
+                PlaylistEntry entry = new PlaylistEntry(tl, playlist);
                 if (playlist.IsMaster)
                 {
-                    _mastercnt++;
+                    _masterEntrys.Add(entry);
                 }
                 else if (playlist.IsPodcastPlaylist)
                 {
-                    _podcastscnt++;
+                    _podcastEntrys.Add(entry);
                 }
                 else if (playlist.IsAudiobookPlaylist)
                 {
-                    _audiobookscnt++;
+                    _audiobookEntrys.Add(entry);
+                }
+                else
+                {
+                    _normalEntrys.Add(entry);
                 }
             }
-            // Normal playlists are whatever is left after the other kinds. For example, 5 written
-            // playlists with 1 master, 1 podcast and 1 audiobook leave 2.
-            _normalcnt = ((_playlistcnt - _podcastscnt) - _audiobookscnt) - _mastercnt;
+            // Entries are written as master, normals, podcasts, audiobooks, whatever order they
+            // arrived in. Within one kind the incoming order is kept.
+            _playlistEntrys.AddRange(_masterEntrys);
+            _playlistEntrys.AddRange(_normalEntrys);
+            _playlistEntrys.AddRange(_podcastEntrys);
+            _playlistEntrys.AddRange(_audiobookEntrys);
         }
 
         internal override int GetSectionSize()
@@ -69,34 +77,16 @@
             writer.Write(0x1c);
             writer.Write((short) _playlistcnt);
             writer.Write((short) 0);
-            // Each index field is 0xFFFF when that kind is absent. The values assume NewITunesSD's
-            // order of master, normals, podcasts, audiobooks. With 1 master, 2 normals, 1 podcast
-            // and 1 audiobook, the podcast index is 5-1-1 = 3, the normal index is 1 and the
-            // audiobook index is 5-1 = 4.
-            if (_podcastscnt > 0)
-            {
-                writer.Write((short) ((_playlistcnt - _podcastscnt) - _audiobookscnt));
-            }
-            else
-            {
-                writer.Write(new byte[] {0xff, 0xff});
-            }
-            if (_normalcnt > 0)
-            {
-                writer.Write((short) 1);
-            }
-            else
-            {
-                writer.Write(new byte[] {0xff, 0xff});
-            }
-            if (_audiobookscnt > 0)
-            {
-                writer.Write((short) (_playlistcnt - _audiobookscnt));
-            }
-            else
-            {
-                writer.Write(new byte[] {0xff, 0xff});
-            }
+            // Each kind starts after all the entries grouped before it. With 1 master, 2 normals,
+            // 1 podcast and 1 audiobook, the normal index is 1, the podcast index is 1+2 = 3 and
+            // the audiobook index is 3+1 = 4.
+            int firstNormal = _masterEntrys.Count;
+            int firstPodcast = firstNormal + _normalEntrys.Count;
+            int firstAudiobook = firstPodcast + _podcastEntrys.Count;
+            // The header fields run podcast, normal, audiobook, unlike the entries themselves.
+            WriteFirstIndex(writer, _podcastEntrys, firstPodcast);
+            WriteFirstIndex(writer, _normalEntrys, firstNormal);
+            WriteFirstIndex(writer, _audiobookEntrys, firstAudiobook);
             writer.Write((short) 0);
             // Offsets are absolute stream positions. The table starts here, so the first entry
             // begins 4 bytes per playlist later. For example, at position 1232 with 3 playlists it
@@ -115,5 +105,18 @@
                 playlistEntry.Write(writer);
             }
         }
+
+        // Writes the index of the first playlist of one kind, or 0xFFFF when that kind is absent.
+        private static void WriteFirstIndex(BinaryWriter writer, List<PlaylistEntry> entrys, int firstIndex)
+        {
+            if (entrys.Count > 0)
+            {
+                writer.Write((short) firstIndex);
+            }
+            else
+            {
+                writer.Write(new byte[] {0xff, 0xff});
+            }
+        }
     }
 }
